When a handler given to the modal-window helper fails, for example an assertion about a dialog's contents, the failure does not fail the test. It is raised inside the dialog's message loop and can leave the dialog open. Such a failure should be reported by the helper's call, the window should still close, and the test should end cleanly.

`Modal` runs `pAction` and polls `Application.OpenForms` with a timer. For each modal window it finds, it posts `pHandle`, or a plain `Close`, through `wForm.BeginInvoke`. That posted call runs inside the message loop of the `ShowDialog` or message box that `pAction` is blocked in. If a test's handler throws there, nothing in `Modal` catches it. An `Assert.Equal` on a field of the dialog, or a `Get` that finds no such field, is the usual case. The exception travels up through the WinForms message loop, not through `pAction`. Depending on the thread-exception mode, it is swallowed into the framework's own error dialog, which is modal too and so gets picked up by the timer, or it tears the dialog down unpredictably. Either way the test does not fail with the handler's message. Also, the handler stopped before closing its window, so `pAction` may never return.

The fix wraps the posted handler. An exception it throws is kept, the first one only, and the window is closed if it is still visible, so `ShowDialog` returns and `pAction` unwinds normally. After the timer is disposed, the kept failure is rethrown. I use `ExceptionDispatchInfo` rather than `throw wFailure` or wrapping it. That way the test runner still sees the original assertion type and its stack trace, and xUnit shows the real message. This needs one new using.

Edge cases. If `pAction` itself throws, that exception still propagates from the `try` as it does today. A handler failure only surfaces when `pAction` completes. Later handler failures after the first are dropped, because the first is the cause. The default handler is now held in `wHandle`, and it keeps closing windows exactly as before, so callers that pass no handler see no difference. `wSeen` is filled and returned as before.

Example: a handler that does `Assert.Equal("Yes", f.Text)` on a message box titled "Error". Today the `EqualException` escapes into the dialog's loop and the message box may stay open. With the change, the box is closed, `pAction` returns, and `Modal` throws that same `EqualException`. A test should pin this down: a throwing handler makes `Modal` throw the handler's exception, and no modal forms remain open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SdlBase;
 using Xunit;
@@ -50,12 +51,15 @@
 
         /// <summary>
         /// Runs pAction. Each modal window that it opens (a dialog or a message box) is read into
-        /// the answer and then handed to pHandle, which by default closes it.
+        /// the answer and then handed to pHandle, which by default closes it. If pHandle fails,
+        /// the window is closed all the same and the failure is raised once pAction returns.
         /// </summary>
         public static List<string> Modal(Action pAction, Action<Form> pHandle = null)
         {
             List<string> wSeen = new List<string>();
             HashSet<Form> wHandled = new HashSet<Form>();
+            Action<Form> wHandle = pHandle ?? (f => f.Close());
+            ExceptionDispatchInfo wFailure = null;
             Timer wTimer = new Timer { Interval = 50 };
             wTimer.Tick += (s, e) =>
             {
@@ -64,7 +68,21 @@
                     {
                         wSeen.Add(describe(wForm));
                         // Posted, so that a window that it opens in turn is handled too.
-                        wForm.BeginInvoke(pHandle ?? (f => f.Close()), wForm);
+                        wForm.BeginInvoke(new Action<Form>(f =>
+                        {
+                            try
+                            {
+                                wHandle(f);
+                            }
+                            catch (Exception wException)
+                            {
+                                // Kept for the caller, and the window closed, so that pAction returns.
+                                if (wFailure == null)
+                                    wFailure = ExceptionDispatchInfo.Capture(wException);
+                                if (f.Visible)
+                                    f.Close();
+                            }
+                        }), wForm);
                     }
             };
             wTimer.Start();
@@ -76,6 +94,8 @@
             {
                 wTimer.Dispose();
             }
+            if (wFailure != null)
+                wFailure.Throw();
             return wSeen;
         }
 
